Loading saved appearance settings repeats the same element lookup and invariant-culture parsing for nearly every value, and the font entry crams three of them into one long line. Make the reading code uniform and easy to scan, with identical results and failures for every existing file.

Load already has one small reader, the `color` delegate, which takes an element name and returns a parsed colour. The other settings do not follow that pattern. `EdgeSize`, `LineWidth` and the font size each spell out `float.Parse(e.Element(...).Value, c)`, the font style and the colours each carry their own `int.Parse` with the same lookup, and the border flag does the lookup by hand too. The `AnnotationFont` line is the worst case: three lookups, two parses and a cast sit on one line, so a wrong element name or a forgotten culture argument is easy to overlook.

I extend the idea that is already there. A `text` delegate does the lookup, `integer` and `number` parse its result with the invariant culture, and `color` builds on `integer`. The initializer then names only the element and its kind, and the font constructor can take one argument per line. Private static methods would also work, but each would need the root element and probably the culture passed in, while delegates capture both, just as `color` does now. A table of names and setters would be far too heavy for a flat list like this.

The behaviour to protect is the strictness. `Measurement` assigns the result of `AppearanceSettings.Load(file)` straight to its `Appearance` property, so an exception must still escape before any instance is returned. I add no null check and no default. The order of reading stays as well, including name, size, style for the font, so a file with several faults still fails on the same one first.

With `EdgeSize` stored as `2.5`, both the present and the new lines give 2.5f on any machine locale. A `LineColor` of `-1` gives opaque white either way. If `FontSize` is absent, `.Value` on the null element throws a `NullReferenceException` in both, and `abc` in `LineWidth` throws a `FormatException` in both. A test should pin down a round trip under a comma locale with a fractional size, a bold font and a translucent colour, plus those two failures.

@@ -51,9 +51,14 @@
         {
             var c = CultureInfo.InvariantCulture;
             XElement e = XDocument.Load(file).Root;
+            // Every setting is read through these helpers. None has a fallback, so a missing
+            // element or an unparsable value throws.
+            Func<string, string> text = n => e.Element(n).Value;
+            Func<string, int> integer = n => int.Parse(text(n), c);
+            Func<string, float> number = n => float.Parse(text(n), c);
             // Color.FromArgb(int) restores alpha as well, so the alpha of 150 in the annotation
             // defaults survives a save and load.
-            Func<string, Color> color = n => Color.FromArgb(int.Parse(e.Element(n).Value, c));
+            Func<string, Color> color = n => Color.FromArgb(integer(n));
             // XElement writes AnnotationBorderEnabled as lowercase true or false, which bool.Parse
             // accepts because it ignores case.
             return new AppearanceSettings()
@@ -61,12 +66,15 @@
                 LineColor = color("LineColor"),
                 EdgeColor = color("EdgeColor"),
                 EdgeOverColor = color("EdgeOverColor"),
-                EdgeSize = float.Parse(e.Element("EdgeSize").Value, c),
-                LineWidth = float.Parse(e.Element("LineWidth").Value, c),
-                AnnotationFont = new Font(e.Element("FontName").Value, float.Parse(e.Element("FontSize").Value, c), (FontStyle)int.Parse(e.Element("FontStyle").Value, c)),
+                EdgeSize = number("EdgeSize"),
+                LineWidth = number("LineWidth"),
+                AnnotationFont = new Font(
+                    text("FontName"),
+                    number("FontSize"),
+                    (FontStyle)integer("FontStyle")),
                 AnnotationBackColor = color("AnnotationBackColor"),
                 AnnotationTextColor = color("AnnotationTextColor"),
-                AnnotationBorderEnabled = bool.Parse(e.Element("AnnotationBorderEnabled").Value),
+                AnnotationBorderEnabled = bool.Parse(text("AnnotationBorderEnabled")),
                 AnnotationBorderColor = color("AnnotationBorderColor"),
             };
         }
